When a bound selection or column name changes twice before the grid gets round to the first change, the grid carries out both. A row that was only briefly asked for has its details opened and left open, and a cell nobody wants any more goes into edit mode before the right one does.

Only the most recent request of each kind should take effect on a grid: selection by object, selection by row index, and column to edit. Clearing the column name must still not cancel an edit already asked for, since bindings may use that to ask for the same column again.

The three callbacks behind the selected column, the selected items and the selected row indexes do not act when the property changes. Each hands a closure to the current dispatcher, at Background priority for the column and Loaded priority for the two selections, and returns. Every change therefore adds another closure to the queue, and nothing connects a new one to an older one that is still waiting.

That is harmless while changes are far apart. It goes wrong when a view model assigns twice inside one handler, which is easy to do: a reload sets a provisional selection and then the real one. Both closures are queued before either runs, each with its own captured value, and the dispatcher runs them in order. The final selection is right, because the second closure clears what the first one selected, but the first closure has side effects that a clear does not undo.

The clearest one is in the object-based selection. When the selected object is among the grid's items, the closure calls ExpandDetails for it. Clearing SelectedItems afterwards does not collapse those details. Take a grid holding a and b, with the list [a] assigned and then [b] straight after. Today the first closure selects a and opens its details, then the second clears, selects b and opens its details. The user ends up with b selected and a standing open for no visible reason.

The column callback has a similar fault. With "Price" assigned and then "Quantity", today the selected row's Price cell is made focusable, put into edit mode and focused, and only then does the Quantity closure do the same for its own cell. The grid starts an edit that nobody wants and has to leave it again, which probably also wakes whatever validation hangs on that cell. After the change the Price closure never runs, so Quantity is the only cell touched.

The index-based callback opens nothing, so its damage is smaller, but the selection still passes through the outdated rows. With [1] followed by [3], item 1 is selected for a moment and then replaced by item 3. Anything listening to the selection sees a row that was never meant to be the answer. It shares the cause with the other two, so it should share the cure.

The cause, then, is that the callbacks throw away what BeginInvoke returns. It returns a DispatcherOperation, and a waiting one can be aborted. If each grid remembers its waiting operation for each kind of request, a new request can abort the old one before queueing itself. I put that in one small helper, QueueLatest, that all three callbacks call with their own priority, so the Background and Loaded priorities stay as they are.

The operation has to be remembered per grid, not in a static field, because two grids on one screen must not cancel each other's work. This class already works entirely through attached properties, so three private ones of type DispatcherOperation are the natural home. They need no metadata, since null is the right starting value, and no accessors, since nobody outside should read them.

The obvious alternative is to let each closure compare its captured value with the property's current value when it runs, and return if they differ. It is shorter, but it gets a return to an earlier value wrong. If the column goes from "Price" to "Quantity" and back to "Price" before the queue drains, both Price closures find a matching value and both run. Aborting leaves exactly one closure, whatever the sequence of names was. The comparison would also need a special exception for an emptied column name.

That emptied name deserves care. The column callback only queues when the name is not empty, so today setting "Price" and then an empty string still edits the Price cell. A binding has good reason to do precisely that, because setting the same value twice does not fire a change callback, and clearing is the way to make the next "Price" count. I keep this by leaving QueueLatest inside the existing check: an empty name neither queues anything nor aborts what waits. The summary of the callback now says so, since it is the sort of thing someone would tidy away by accident.

The selections are different, because there a null or empty list is itself a request: the closure clears SelectedItems whatever the new value is. It therefore goes through the helper like any other list. With [a] followed by null, today a is selected, its details are opened and the selection is then cleared. Afterwards only the clearing runs, so the selection is just as empty and a's details are not opened along the way.

The three kinds of request stay independent of each other. Choosing an item and a column together is a perfectly good combination, and since Loaded is a higher priority than Background, the selection runs before the column work that looks up the selected item's row. One shared slot would make the column request abort the selection it depends on. I also leave the two selection properties separate; a grid that has both bound gets both, in the order they were queued.

Inside the helper, the queued closure clears the remembered operation before it does its work. That way the slot holds something only while it is truly waiting, and a finished operation does not keep its captured list alive. It also covers re-entrance. If selecting an item makes a two-way binding assign another list, the running work finds no one trying to abort it, and the new request is queued to run afterwards. Should the work throw, the slot is already empty and the next request starts clean.

Some comments need to follow. The header describes the queueing and should say that a newer request takes the place of one that has not started. The remark on DataGridSelectedItems promises to select the last entry of each newly assigned list, which stops being true for a list that is replaced in time. I also want a note beside the call that opens the details, because that lasting effect is the reason the replaced work must not run at all.

A test needs a grid on an STA thread and a way to drain the dispatcher to below Background. It should assign [a] then [b] and check that b alone is selected and a's details are closed, assign "Price" then "Quantity" and check that the Price cell never enters edit mode, and assign "Price" then an empty string and check that the Price cell is still edited. Two more cases are worth having: a single assignment behaves as it does now, and requests on two grids, or on the item and column properties of one grid, do not cancel each other.

@@ -5,7 +5,9 @@
  * column widths into the first detail configuration when a button is clicked. Each action runs
  * from the property's change callback, so it fires only when the stored value changes, and setting
  * the same value again does nothing. The selection and column callbacks do not act inside the
- * callback; they queue their work on the current dispatcher at Background or Loaded priority. The
+ * callback; they queue their work on the current dispatcher at Background or Loaded priority. Each
+ * of them keeps at most one piece of work waiting per grid: a newer request for the same property
+ * takes the place of one that has not started yet, so outdated rows and cells are not touched. The
  * width action is attached to a Button rather than the grid, and it reaches the grid through the
  * DataGridContext of the button.
  */
@@ -48,7 +50,8 @@
                     OnSelectedColumnUpdated));
 
         /// <summary>
-        /// The callback selects only the last entry of each newly assigned list. It runs only when
+        /// The callback selects only the last entry of a newly assigned list, and a list that is
+        /// replaced before its queued work starts is skipped altogether. The callback runs only when
         /// a different list instance is assigned, so adding to or removing from the same list does
         /// not trigger it.
         /// </summary>
@@ -114,6 +117,35 @@
                 new FrameworkPropertyMetadata(
                     null,
                     OnIsExpandAll));
+
+        /// <summary>
+        /// The column work still waiting on the dispatcher for a grid, or null when none is
+        /// waiting. Written only by QueueLatest.
+        /// </summary>
+        private static readonly DependencyProperty pendingSelectedColumnProperty =
+            DependencyProperty.RegisterAttached(
+                "PendingSelectedColumn",
+                typeof(DispatcherOperation),
+                typeof(DataGridControlActionExtension));
+
+        /// <summary>
+        /// The object-based selection work still waiting for a grid, or null. It is kept apart from
+        /// the column work because selecting an item and a column together is a valid combination.
+        /// </summary>
+        private static readonly DependencyProperty pendingSelectedItemsProperty =
+            DependencyProperty.RegisterAttached(
+                "PendingSelectedItems",
+                typeof(DispatcherOperation),
+                typeof(DataGridControlActionExtension));
+
+        /// <summary>
+        /// The index-based selection work still waiting for a grid, or null.
+        /// </summary>
+        private static readonly DependencyProperty pendingVirtualizingSelectedItemsProperty =
+            DependencyProperty.RegisterAttached(
+                "PendingVirtualizingSelectedItems",
+                typeof(DispatcherOperation),
+                typeof(DataGridControlActionExtension));
 
         #endregion Dependency Properties Definition
 
@@ -376,7 +408,10 @@
         /// Compares the new value's text with each column's title text and field name, ignoring
         /// case; for example "price" matches a column titled "Price". The first match becomes
         /// CurrentColumn. If the selected item has a DataRow container, that row's cell in the
-        /// column is made focusable, put into edit mode and focused.
+        /// column is made focusable, put into edit mode and focused. A newer name replaces one whose
+        /// work is still waiting, so only the cell asked for last is edited. An empty name queues
+        /// nothing and leaves waiting work alone; a binding can therefore set a name and clear it
+        /// at once, ready to ask for the same column again.
         /// </summary>
         private static void OnSelectedColumnUpdated(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -385,8 +420,9 @@
             if (dataGridControl is not null && !string.IsNullOrEmpty(columnName))
             {
                 // Queued at Background priority, so the matching runs after the callback returns
-                // and after work of higher priority on this dispatcher.
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                // and after work of higher priority on this dispatcher, including the selection
+                // work, which is queued at Loaded priority.
+                QueueLatest(dataGridControl, pendingSelectedColumnProperty, DispatcherPriority.Background, new Action(() =>
                 {
                     foreach (var column in dataGridControl.Columns)
                     {
@@ -416,14 +452,16 @@
         /// <summary>
         /// Clears the grid's selection, then selects only the last object of the new list; for
         /// example [a, b, c] selects c alone. A null or empty list, or a null last entry, leaves
-        /// the selection empty.
+        /// the selection empty. A newer list, including a null or empty one, replaces a list whose
+        /// work is still waiting; for example [a] followed at once by [b] never selects or expands
+        /// a.
         /// </summary>
         private static void OnSelectedItemsUpdated(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var dataGridControl = target as DataGridControl;
             if (dataGridControl is not null)
             {
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                QueueLatest(dataGridControl, pendingSelectedItemsProperty, DispatcherPriority.Loaded, new Action(() =>
                 {
                     dataGridControl.SelectedItems.Clear();
                     if (e.NewValue is IList objects && objects.Count > 0)
@@ -436,7 +474,8 @@
                         dataGridControl.SelectedItem = selectedObject;
                         dataGridControl.SelectedItems.Add(selectedObject);
                         // An object that is not in the grid's Items is not expanded; it is only
-                        // assigned as CurrentItem.
+                        // assigned as CurrentItem. Details opened here stay open when the selection
+                        // moves on, which is why a replaced list must not get this far.
                         if (dataGridControl.Items.Contains(selectedObject))
                         {
                             ExpandDetails(dataGridControl, selectedObject);
@@ -454,14 +493,16 @@
         /// The index-based counterpart of OnSelectedItemsUpdated. It clears the selection and adds
         /// the item at each listed index, skipping any index outside 0 to Count-1. For example,
         /// with 4 items and indexes [1, 7, -1, 3], items 1 and 3 are selected. Unlike the
-        /// object-based version, it does not set SelectedItem or CurrentItem.
+        /// object-based version, it does not set SelectedItem or CurrentItem. Like that version, it
+        /// drops an index list that is replaced while its work is still waiting, so the selection
+        /// does not pass through outdated rows.
         /// </summary>
         private static void OnVirtualizationSelectedItemsUpdated(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var dataGridControl = target as DataGridControl;
             if (dataGridControl is not null)
             {
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                QueueLatest(dataGridControl, pendingVirtualizingSelectedItemsProperty, DispatcherPriority.Loaded, new Action(() =>
                 {
                     dataGridControl.SelectedItems.Clear();
                     if (e.NewValue is List<int> selectIndexes && selectIndexes.Count > 0)
@@ -480,6 +521,32 @@
         }
 #pragma warning restore CC0091 // Use static method
         /// <summary>
+        /// Queues the work on the current dispatcher and drops earlier work of the same kind that
+        /// is still waiting for this grid. The kind is given by pendingProperty, so work of
+        /// different kinds, or for different grids, never cancels each other.
+        /// </summary>
+        private static void QueueLatest(
+            DataGridControl dataGridControl,
+            DependencyProperty pendingProperty,
+            DispatcherPriority priority,
+            Action work)
+        {
+            if (dataGridControl.GetValue(pendingProperty) is DispatcherOperation waitingOperation)
+            {
+                waitingOperation.Abort();
+            }
+
+            var queuedOperation = Dispatcher.CurrentDispatcher.BeginInvoke(priority, new Action(() =>
+            {
+                // Cleared before the work runs, so a request made by the work itself is queued
+                // behind it and does not try to abort it.
+                dataGridControl.ClearValue(pendingProperty);
+                work();
+            }));
+            dataGridControl.SetValue(pendingProperty, queuedOperation);
+        }
+
+        /// <summary>
         /// Copies each master column's rendered ActualWidth to the detail column at the same
         /// position, pairing columns by index, not by name. Columns beyond the shorter list are
         /// left alone; for example, with 5 master and 3 detail columns, only detail columns 0 to 2
